Today the only way to learn the overall progress is to subscribe to the total progress event and remember the last numbers it carried. A listener that subscribes after a reset or partway through a recovery has nothing to draw until the next step, and cannot tell whether the run has already finished. Callers should be able to ask the manager directly for the current maximum, the current value, a percentage that never goes past 100, and whether the run was marked done. The values the event reports must stay exactly as they are.

The manager keeps two private integers, `_totalProgressMaximumValue` and `_totalProgressCurrentValue`. `ResetTotalProgress` sets the maximum and zeroes the counter. `UpdateTotalProgress` bumps the counter with `Interlocked.Increment`. `UpdateTotalProgressDone` fires the event with the maximum as both arguments. All of this state leaves the class in one way only: the arguments passed to `TotalProgressUpdated`. The program's own example and the tests do subscribe to that event. The tests subscribe to a manager that already exists, and the example does the same. Neither has any way to ask what the progress is at the moment they subscribe.

That gap matters most for a UI that attaches late, or that is rebuilt partway through. It also matters for a caller that wants to check "is the run finished?" after the fact. Today such a caller has to shadow the event arguments in its own fields. It also has to infer "done" from seeing max equal val, which is unreliable. With ResetTotalProgress(5) and five ordinary UpdateTotalProgress calls, the event reports 5/5 even though `UpdateTotalProgressDone` has not run, and the timer has not been stopped.

So I want read-only public properties. They are `TotalProgressMaximum`, `TotalProgressValue`, `TotalProgressPercent` and `IsTotalProgressDone`. Each one should give the state the last event described, plus the one fact the event cannot carry, which is whether the run was marked done.

The awkward part is `UpdateTotalProgressDone`. It reports max/max but leaves `_totalProgressCurrentValue` where it was. In the recovery flow, one step is deliberately posted without restarting operation progress, with a remark that it finishes at 9/10 and the done call covers the last step. After the done call the counter still holds the lower number, so a value property that just returned the counter would disagree with what the event last said. One fix is to set the counter to the maximum inside the done method. I reject that. If any path calls `UpdateTotalProgress` after `UpdateTotalProgressDone` without resetting first, the next event would start counting from the maximum instead of from the old counter. That would change event values, which is exactly what must not move. Instead I add a `volatile bool _totalProgressDone`. The done method sets it before firing, so a handler that reads `IsTotalProgressDone` inside its callback already sees true. `ResetTotalProgress` clears it next to zeroing the counter. `UpdateTotalProgress` clears it just before incrementing, because counting a new step means the run is no longer marked finished. `TotalProgressValue` then returns the maximum while the flag is set and the counter otherwise. That matches the last event in every case.

Reading the counter needs a little care because it is written through `Interlocked.Increment`. I read it with `Interlocked.CompareExchange(ref _totalProgressCurrentValue, 0, 0)`. That gives a fenced read using only the `System.Threading` import the file already has, and it does not depend on newer helpers like `Volatile.Read`. The maximum is only written by `ResetTotalProgress`, and a plain int read is atomic, so a simple getter is enough there.

The percentage is where the documented lack of a cap shows. The summary on `UpdateTotalProgress` says more calls than the maximum report values above it. I leave that alone for the event, but a percentage over 100 is useless to a progress bar. So `TotalProgressPercent` computes `TotalProgressValue * 100 / max` in `long` to rule out overflow, then caps it with `System.Math.Min` at 100. The file already spells out `System.Exception` in full, so `System.Math` follows the same style without a new using. When the maximum is zero or less, which is the state before any reset, it returns 0 rather than dividing by zero. This holds even when the done flag is set, because with no maximum there is no meaningful fraction.

Some example values. After ResetTotalProgress(10) and three update calls, the event has said 3/10, and the new properties give maximum 10, value 3, percent 30, done false. After `UpdateTotalProgressDone` the event says 10/10 as before, and the properties give value 10, percent 100, done true, while the internal counter keeps its old count. After ResetTotalProgress(5) and seven updates, the event still says 7/5 exactly as today. `TotalProgressValue` is 7 and `TotalProgressPercent` is 100. Right after construction everything reads 0 and false.

Nothing about the event, its delegate type, the order of status messages or the operation-progress restart changes. Every existing subscription compiles and receives the same numbers. The only new member that callers see is the set of four getters. The remark in the `UpdateTotalProgress` summary about uncapped values needs a clause saying the percentage is capped while the value is not, so it stays true. The summary on `UpdateTotalProgressDone` should say that it also marks the run done until the next reset or step. The file header should mention that state can be read directly as well as observed.

I considered adding a separate completion event instead of a flag. But a late listener would miss it just as it misses progress events, so a queryable flag solves the actual gap. Capping the event values themselves would also be simpler for some consumers, but it would silently change what every current subscriber sees, and the task is additive.

A test should pin down four things. The properties track reset and updates, and `TotalProgressValue` equals the last event's `val` after each call, including the done call. `IsTotalProgressDone` becomes true inside the handler invoked by the done call, and false again after the next reset or update. The percent is capped at 100 when updates outnumber the maximum, and is 0 when the maximum is 0.

@@ -4,6 +4,8 @@
  * shared DeviceRecoveryManager instance. Callers start with ResetTotalProgress to set the maximum
  * and zero the counter, then call UpdateTotalProgress once per step. They finish with
  * UpdateTotalProgressDone, which reports the counter as full however many steps ran.
+ * The current maximum, value, percentage and done state can also be read at any time, so a late
+ * subscriber can show the present state without waiting for the next event.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,6 +17,56 @@
         public delegate void TotalProgressUpdatedHandler(int max, int val);
 
         public event TotalProgressUpdatedHandler TotalProgressUpdated;
+
+        /// <summary>
+        /// The maximum set by the last ResetTotalProgress call.
+        /// </summary>
+        public int TotalProgressMaximum
+        {
+            get { return _totalProgressMaximumValue; }
+        }
+
+        /// <summary>
+        /// The value last reported through TotalProgressUpdated: the step counter, or the maximum
+        /// once UpdateTotalProgressDone has run and no further step has been counted.
+        /// </summary>
+        public int TotalProgressValue
+        {
+            get
+            {
+                if (_totalProgressDone)
+                {
+                    return _totalProgressMaximumValue;
+                }
+                return Interlocked.CompareExchange(ref _totalProgressCurrentValue, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// TotalProgressValue as a whole percentage of the maximum, capped at 100. Reports 0 while
+        /// the maximum is zero or less.
+        /// </summary>
+        public int TotalProgressPercent
+        {
+            get
+            {
+                int max = _totalProgressMaximumValue;
+                if (max <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)TotalProgressValue * 100 / max;
+                return (int)System.Math.Min(100L, percent);
+            }
+        }
+
+        /// <summary>
+        /// True once UpdateTotalProgressDone has run, until the next reset or counted step.
+        /// </summary>
+        public bool IsTotalProgressDone
+        {
+            get { return _totalProgressDone; }
+        }
 
         #region Concrete Class
 
@@ -50,6 +102,7 @@
         {
             _totalProgressMaximumValue = max;
             _totalProgressCurrentValue = 0;
+            _totalProgressDone = false;
             FireTotalProgressUpdateEvent(_totalProgressMaximumValue, _totalProgressCurrentValue);
             SetStatusMessage(string.Empty);
         }
@@ -61,11 +114,13 @@
 
         /// <summary>
         /// For example, after ResetTotalProgress(5), three calls report 3 of 5. Nothing caps the
-        /// counter, so more calls than the maximum report values above it.
+        /// counter, so more calls than the maximum report values above it; only
+        /// TotalProgressPercent is capped. Counting a step clears the done state.
         /// </summary>
         internal void UpdateTotalProgress(string message, bool restartOperationProgress)
         {
             SetStatusMessage(message);
+            _totalProgressDone = false;
             Interlocked.Increment(ref _totalProgressCurrentValue);
             FireTotalProgressUpdateEvent(_totalProgressMaximumValue, _totalProgressCurrentValue);
 
@@ -79,11 +134,13 @@
 
         /// <summary>
         /// Stops the operation timer and reports the maximum as the current value even when fewer
-        /// steps were counted, then clears the status text.
+        /// steps were counted, then clears the status text. The run stays marked done until the
+        /// next reset or counted step.
         /// </summary>
         internal void UpdateTotalProgressDone()
         {
             OperationProgressManager.EndOperationTimer();
+            _totalProgressDone = true;
             FireTotalProgressUpdateEvent(_totalProgressMaximumValue, _totalProgressMaximumValue);
             SetStatusMessage(string.Empty);
         }
@@ -92,5 +149,6 @@
 
         private int _totalProgressCurrentValue;
         private int _totalProgressMaximumValue;
+        private volatile bool _totalProgressDone;
     }
 }
